The user home asks for six trending worlds and pairs them with portals by position, so a home with more than six portals always leaves the rest hidden. A world without a name or id also wastes the portal it lands on, and one portal without a title component shifts every later title. Every portal in the home should lead to a different usable trending world for as long as the trending list can supply them within a bounded search, each under its own title. A home without portals should request nothing. The public method and portal lists must keep working.

The present fill step awaits one batch of worlds and then walks goPortals with a single counter i, using it for the portal, the world, the title and the trigger. That one number ties together four collections that have no reason to be the same length or to have gaps in the same spots. The request behind it is fixed at limit 6 and offset 0, so the supply is capped whatever the scene contains. Those two facts cause everything I want to fix.

The clearest case is a home with eight portals and a trending list of twenty usable worlds. Today the batch holds six, portals 0 to 5 receive worlds 0 to 5, and at i = 6 the check i >= worlds.Count breaks out of the loop. Portals 6 and 7 stay hidden although there are fourteen more worlds to offer. With the new lines the first page fills the same six portals with the same six worlds, a second request goes out with offset 6, and its first two usable worlds open portals 6 and 7.

The second case is a bad entry. Suppose there are six portals and world 2 has an empty WorldId. The present loop executes continue, which advances the portal together with the world, so portal 2 stays dark while worlds 3, 4 and 5 go to portals 3, 4 and 5. What I want is two independent positions: the world position always moves, and the portal position moves only when a world is actually placed. Then world 3 opens portal 2, world 4 opens portal 3, world 5 opens portal 4, and portal 5 takes the first usable world of the next page.

The third case is the title list. The summary on goPortals says that its index matches portalTexts only when every portal yields a TextMeshPro, and the setup code adds to the text list only when tmp is not null. With three portals where portal 1 has a PortalText child without that component, portalTexts has two entries. World 1's name is then written on portal 2's title, and at i = 2 the portal is activated before portalTexts[2] throws an out of range exception inside an async void method, so its trigger never gets a world.

I could repair that by adding null placeholders to portalTexts, but the list is public and serialized, and other code may iterate it expecting real components. I would rather leave the three public lists filled exactly as they are and keep a private record per portal that holds its root object, its title and its trigger. SetupPortal already has all three in hand when it finishes, so it can return the record. Its name and parameters stay, so a call that ignores the result still compiles.

A portal whose record has no title still opens, just without text. Keeping it hidden would be defensible, but today such a portal is shown and can be entered when the indexes happen to allow it, and hiding it would punish the player for a missing label. The important part is that its neighbours keep their own names.

For the supply there are two options: ask for as many worlds as there are portals, or ask for more pages of the same size. A larger limit is one request instead of several, but it does not cover entries that turn out unusable, and I do not know what maximum the service accepts. Six is a value the code already sends, and the call already takes an offset, so paging uses only what is known to be in use. It also lets the first portals open as soon as the first page arrives, as they do today.

The paging needs clear stopping points. It ends when every portal has a world, when a page comes back with fewer than six entries, or after ten pages, which is sixty entries. The short page is the ordinary sign of the end of the list. The ten-page bound protects against a service that keeps returning full pages of unusable or repeated entries; without it a home with one empty portal could send requests for ever.

Repeats are a new concern once there is more than one page. A trending ranking can move between two requests, so a world at position 5 in the first page may reappear at position 6 in the second. I keep the ids already placed during a run and pass over any that return. This also covers a duplicate within a single page, which today would open two portals to the same place. It is a small visible difference, and it matches the wish that each portal leads somewhere different.

Another thing paging makes worse is overlap between home loads. The present code reads goPortals after the await, so if a second load has replaced the lists meanwhile, the first response is written to the second load's portals. With several requests per run that window grows. Taking the current list of records into a local variable before the first await settles it: each run only ever touches the portals it started with, and the scan puts a new list in the field instead of clearing the old one.

That leaves runs whose portals have been destroyed, probably because the home scene was unloaded. Before placing a world I move past any record whose root compares equal to null, which is how Unity reports a destroyed object. If all of them are gone, the portal position reaches the end of the list and no further page is requested. I considered a load counter that cancels older runs, but it would also abandon portals that are still alive and hidden, so it solves less.

GetTrendingWorldData is public and carries a context menu entry, so it has to go on returning the first page of six. I make it delegate to a private fetch that takes the offset, and the fill step uses that same fetch. How a failed request surfaces still has to be checked against the rest of that method, though it probably ends as an empty list; in that case the run stops at the short page and the portals already opened stay open.

The trigger subscription should keep its present rule. A trigger gets a handler only when it is not yet a key in _portalWorlds, and the handler reads the dictionary at the moment of entry. Moving those lines into a step that works on one portal record does not change that, so a portal that is scanned again still joins once and joins the latest world. One difference does follow from the loop condition: a home with no matching portals no longer sends a request whose result has nowhere to go.

Tests should pin the pairings and not the internals. Eight portals with two full pages should give eight distinct worlds, with offsets 0 and 6 requested. Six portals with an unusable world at position 2 should leave no gap before the last portal. Three portals with the middle title missing should put worlds 0 and 2 on the first and third titles and make all three enterable. A page of four worlds for eight portals should open four and send one request, endless full pages of unusable worlds should stop after ten, and an empty home should send none.

@@ -3,7 +3,8 @@
  * the user home finishes loading. When EnvironmentManager.OnUserHomeLoadDone fires, a scene scan
  * rebuilds goPortals, portalTexts and portalTriggers. SetupPortal gives each matching object a
  * trigger collider, a PortalTrigger and a title text, then hides it. Trending worlds are then
- * fetched and paired with portals by list index, and each portal that gets a valid world is shown.
+ * fetched page by page, and each usable world opens the next free portal until every portal is
+ * filled or the trending list runs out.
  * Entering a portal locks the camera, looks up the world's full data and sends the join request.
  * Start must have run before the fetch so the clients taken from the parent UserHomeLoader are
  * set.
@@ -32,6 +33,17 @@
 {
     public partial class UserHomeWorldPortalFetcher : MonoBehaviour
     {
+        /// <summary>
+        /// Number of trending worlds asked for in one request.
+        /// </summary>
+        private const int TrendingPageSize = 6;
+
+        /// <summary>
+        /// Upper bound on requests per home load, in case the service keeps returning full pages
+        /// that hold no usable world.
+        /// </summary>
+        private const int MaxTrendingPages = 10;
+
         [Header("Portal Target Settings")]
         [Tooltip("The name prefix to find portal objects in the scene.")]
         public string portalNamePrefix = "Elrenex_BFX_Portal";
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// Filled by SetupPortal in scan order. Index i here matches index i in portalTriggers, and
-        /// in portalTexts when every portal yields a TextMeshPro.
+        /// in portalTexts when every portal yields a TextMeshPro. Worlds are assigned through
+        /// _portalSlots, which does not depend on these indexes.
         /// </summary>
         public List<GameObject> goPortals = new List<GameObject>();
 
@@ -58,6 +71,31 @@
         /// triggers already carry a handler, so a rescan never subscribes the same trigger twice.
         /// </summary>
         private readonly Dictionary<PortalTrigger, WorldSocial> _portalWorlds = new Dictionary<PortalTrigger, WorldSocial>();
+
+        /// <summary>
+        /// Portals of the latest scan, in scan order. Every home load puts a new list here instead
+        /// of clearing the old one, because an earlier load may still be filling its own portals.
+        /// </summary>
+        private List<PortalSlot> _portalSlots = new List<PortalSlot>();
+
+        /// <summary>
+        /// One scanned portal together with its own title and trigger. Title is null when the
+        /// portal's PortalText child has no TextMeshPro.
+        /// </summary>
+        private sealed class PortalSlot
+        {
+            public readonly GameObject Root;
+            public readonly TextMeshPro Title;
+            public readonly PortalTrigger Trigger;
+
+            public PortalSlot(GameObject root, TextMeshPro title, PortalTrigger trigger)
+            {
+                Root = root;
+                Title = title;
+                Trigger = trigger;
+            }
+        }
+
         private void Start()
         {
             // Both clients come from the nearest UserHomeLoader on this object or a parent.
@@ -79,10 +117,19 @@
         [ContextMenu("GetTrendingPortals")]
         public async Task<List<WorldSocial>> GetTrendingWorldData()
         {
+            return await FetchTrendingPage(0);
+        }
+
+        /// <summary>
+        /// Fetches up to TrendingPageSize trending worlds, starting at the given position in the
+        /// trending list.
+        /// </summary>
+        private async Task<List<WorldSocial>> FetchTrendingPage(int offset)
+        {
             try
             {
                 var response = await _interactionServiceClient
-                    .GetTrendingWorldsAsync(limit: 6, offset: 0);
+                    .GetTrendingWorldsAsync(limit: TrendingPageSize, offset: offset);
 
                 if (response != null)
                 {
@@ -104,6 +151,7 @@
             goPortals = new List<GameObject>();
             portalTexts = new List<TextMeshPro>();
             portalTriggers = new List<PortalTrigger>();
+            _portalSlots = new List<PortalSlot>();
             // 1. Scan all objects in the scene for names starting with the portal prefix
             Transform[] allTransforms = FindObjectsOfType<Transform>();
             // FindObjectsOfType returns only active objects, so portals must be active when the
@@ -113,7 +161,7 @@
             {
                 if (t.name.StartsWith(portalNamePrefix))
                 {
-                    SetupPortal(t.gameObject, portalTexts, portalTriggers);
+                    _portalSlots.Add(SetupPortal(t.gameObject, portalTexts, portalTriggers));
                 }
             }
             
@@ -124,35 +172,86 @@
 
         private async void SetTrendingWorldData()
         {
-            var worlds = await GetTrendingWorldData();
-
-            // Portals and worlds pair by index. With 8 portals and 6 worlds, portals 0 to 5 get
-            // worlds 0 to 5 and the loop breaks at i = 6, leaving portals 6 and 7 hidden.
-            for (int i = 0; i < goPortals.Count; i++)
-            {
-                if (i >= worlds.Count)
+            // Held in a local before the first await, so this run only touches the portals it
+            // started with even if another home load replaces _portalSlots meanwhile.
+            var slots = _portalSlots;
+            var placedWorldIds = new HashSet<string>();
+            int nextSlot = 0;
+
+            // With 8 portals and only usable worlds, page 0 opens portals 0 to 5 and page 1 opens
+            // portals 6 and 7.
+            for (int page = 0; page < MaxTrendingPages && nextSlot < slots.Count; page++)
+            {
+                var worlds = await FetchTrendingPage(page * TrendingPageSize);
+                if (worlds == null)
                     break;
 
-                var worldData = worlds[i];
-
-                // A world lacking a name or id is skipped and its portal stays hidden. The next
-                // portal still takes the next world, not this one.
-                if (worldData == null || string.IsNullOrEmpty(worldData.Name) || string.IsNullOrEmpty(worldData.WorldId))
-                    continue;
-
-                goPortals[i].SetActive(true);
-                portalTexts[i].SetText(worldData.Name);
-
-                // Each trigger gets one handler; later calls only replace the world it joins.
-                var trigger = portalTriggers[i];
-                if (!_portalWorlds.ContainsKey(trigger))
-                {
-                    // The lambda reads _portalWorlds when the player enters, not when it is
-                    // subscribed, so it joins the latest world assigned to this trigger.
-                    trigger.onPortalPlayerEnter += () => OnPortalEnter(_portalWorlds[trigger]);
-                }
-                _portalWorlds[trigger] = worldData;
-            }
+                foreach (var worldData in worlds)
+                {
+                    nextSlot = SkipDestroyedPortals(slots, nextSlot);
+                    if (nextSlot >= slots.Count)
+                        break;
+
+                    // An unusable world does not use up a portal. The ranking can shift between
+                    // two requests, so a world that was already placed is passed over as well.
+                    if (!IsUsableWorld(worldData) || !placedWorldIds.Add(worldData.WorldId))
+                        continue;
+
+                    AssignWorld(slots[nextSlot], worldData);
+                    nextSlot++;
+                }
+
+                // A short page is the end of the trending list; the remaining portals stay hidden.
+                if (worlds.Count < TrendingPageSize)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first position at or after index whose portal still exists, or slots.Count
+        /// when none is left. Portals can be destroyed while a request is running.
+        /// </summary>
+        private static int SkipDestroyedPortals(List<PortalSlot> slots, int index)
+        {
+            while (index < slots.Count && slots[index].Root == null)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// A world needs a name for the title and an id for the join request.
+        /// </summary>
+        private static bool IsUsableWorld(WorldSocial worldData)
+        {
+            return worldData != null
+                && !string.IsNullOrEmpty(worldData.Name)
+                && !string.IsNullOrEmpty(worldData.WorldId);
+        }
+
+        /// <summary>
+        /// Shows the portal, writes the world's name on its title and makes its trigger lead there.
+        /// </summary>
+        private void AssignWorld(PortalSlot slot, WorldSocial worldData)
+        {
+            slot.Root.SetActive(true);
+
+            // A portal without a title component still opens, only without a name.
+            if (slot.Title != null)
+            {
+                slot.Title.SetText(worldData.Name);
+            }
+
+            // Each trigger gets one handler; later calls only replace the world it joins.
+            var trigger = slot.Trigger;
+            if (!_portalWorlds.ContainsKey(trigger))
+            {
+                // The lambda reads _portalWorlds when the player enters, not when it is
+                // subscribed, so it joins the latest world assigned to this trigger.
+                trigger.onPortalPlayerEnter += () => OnPortalEnter(_portalWorlds[trigger]);
+            }
+            _portalWorlds[trigger] = worldData;
         }
 
         /// <summary>
@@ -192,9 +291,10 @@
         /// <summary>
         /// Appends the portal to goPortals, and its trigger and text to the passed lists. It reuses
         /// any Collider, PortalTrigger or PortalText child already present, so repeated loads do
-        /// not stack components.
-        /// </summary>
-        private void SetupPortal(GameObject portalGo, List<TextMeshPro> textsList, List<PortalTrigger> triggersList)
+        /// not stack components. The returned slot keeps the portal, its title and its trigger
+        /// together.
+        /// </summary>
+        private PortalSlot SetupPortal(GameObject portalGo, List<TextMeshPro> textsList, List<PortalTrigger> triggersList)
         {
             goPortals.Add(portalGo);
             // A. Ensure Collider is configured as a Trigger
@@ -258,7 +358,7 @@
             }
             
             // A PortalText child without a TextMeshPro adds nothing to textsList, so that list can
-            // be shorter than goPortals.
+            // be shorter than goPortals. The returned slot then carries no title.
             if (tmp != null)
             {
                 textsList.Add(tmp);
@@ -266,6 +366,8 @@
         
             // Stays hidden until SetTrendingWorldData assigns it a world.
             portalGo.SetActive(false);
+
+            return new PortalSlot(portalGo, tmp, trigger);
         }
     }
 }
